Every action in this controller is a single call into an inherited helper, yet each one takes five or more lines. The call is wrapped in braces and padded with blank lines above and below. That ceremony hides the real content of the class, which is the mapping from route to helper and argument. Misrouting one action, or passing it the wrong argument, is hard to spot. Please make each action read as the one-line forwarding call it is. Keep every route, HTTP verb, parameter binding, return type and explanatory comment exactly as they are today.

The controller exposes nine actions under api/BS/SafeCheckFile, and each one does the same thing. It takes its bound parameter and returns the result of one inherited helper from AuthorizeApiController<T_BS_SAFE_CHECK_FILE>. Entities calls WitEntities(null, filter). Paged calls WitPaged(null, pageFilter). Delete calls WitRealDelete(id). BatchUpdate calls WitBantchUpdate(entity?.Data). The rest follow the same pattern. None of them has a local variable, a branch or a second statement.

Even so, every body is a block of the same shape: an opening brace, a blank line, the return, a blank line and a closing brace. Where there is an explanatory comment it sits inside that block too. Across nine actions most of the lines in the class carry no information. To check that OrderPaged really calls WitOrderPaged, or that BatchDelete calls WitRealBatchDelete and not WitRealDelete, I have to skip past a lot of whitespace. That repeated scaffolding is the duplication I want to remove.

The natural form for a method that only returns one expression is an expression-bodied member. The signature stays on its own line, and the body becomes a single line starting with => followed by the helper call. The file already uses the null-conditional operator in entity?.Data. That needs the same language version as expression-bodied methods, so the project's compiler setting already allows this syntax and no build setting has to change.

I considered two other options that the code suggests. One is to strip the blank lines and keep the braces. That would save two lines per action, but it would keep the brace-and-return pattern that makes every action look like it might grow more logic. The other follows from the fact that five of the actions pass a literal null as the first argument to their helper. I could factor that into a shared private wrapper. However, I do not know what that first parameter of WitEntities, WitPaged and the others stands for in the base class. A wrapper would hide that each call deliberately passes null there, and I would have to guess a parameter type to declare it. Passing null visibly at each call site is clearer, so those calls stay character for character as they are.

The comments need a home that keeps them next to the call they describe. C# allows comments between the closing parenthesis of a signature and the =>. So the two-line notes on Paged, Delete, Update and BatchUpdate, and the one-line note on Get, can move just above the arrow, at the same indentation as the arrow. None of their wording becomes false. Paged still forwards null and the KeywordPageFilter unchanged, and the page contents and totals still come from WitPaged. Delete still binds id from the query string because of HttpGet. Update still forwards the whole entity. BatchUpdate still unwraps Data and sends null when the body did not bind. Get still returns a single entity chosen by the filter.

I am deliberately keeping the fully qualified NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel in BatchUpdate, even though that namespace is imported at the top. The file also imports NORNEZA.MS.Domain.Entities.PF and several other NORNEZA namespaces. The long name was probably written out to avoid an ambiguous simple name. Shortening it could turn a working build into an ambiguity error, and I have no way to rule that out from this class alone. This refactor only changes method bodies.

Attributes, parameter lists, parameter names and return types all stay exactly as written. Model binding, routing and the generated API description depend only on these, not on the shape of the method body. Each [HttpPost] or [HttpGet] pair with its [Route] remains directly above the same signature. [FromBody] stays on the same parameters. Delete and BatchDelete still take a plain string, so it binds from the query string. An expression-bodied method compiles to the same single return of the same call, so every action returns exactly what it returns today. That includes whatever the helpers return for a null filter or a null batch.

Two examples show that nothing observable moves. A GET to api/BS/SafeCheckFile/Delete?id=42 binds id to the string "42". Today that reaches WitRealDelete("42") through a block body, and afterwards it reaches WitRealDelete("42") through the arrow. The JsonActionResult<bool> comes back unchanged. A POST to BatchUpdate whose body does not bind to a model leaves entity as null. Today entity?.Data evaluates to null and WitBantchUpdate(null) is called. The expression form contains the identical expression, so WitBantchUpdate(null) is called again.

The same holds for Paged with a KeywordPageFilter. Today WitPaged(null, pageFilter) builds the PagedActionResult<T_BS_SAFE_CHECK_FILE>, and the same call builds it afterwards. OrderEntities and OrderPaged keep calling the Order variants, and Get keeps calling WitEntity rather than WitEntities. I will read each pair against the old body one last time, because a slip like that is exactly the mistake this change is meant to make easier to catch.

There are a few layout details to settle. The class currently ends with two blank lines after Get before the closing braces. Since Get's body collapses, I will drop those trailing blanks so the class closes right after the last action. The blank line between each action and the next attribute stays, so actions remain visually separated. I will leave the existing double blank line before Get's attributes alone, because it sits outside the bodies being simplified. The summary comment above Entities still holds: both list actions take a KeywordFilter and differ only in the helper they call. The header comment about query, delete and update actions also remains accurate.

There are no edge cases in the usual sense, because no logic changes. The only risk is a transcription mistake: a swapped helper name, a lost ?. in BatchUpdate, or a dropped null argument. I will compare each new arrow line with the return statement it replaces rather than retype it from memory. No caller in the program references these methods directly. They are reached through routing, so the names and signatures that routing depends on must not change, and they do not.

A useful test, if one is written, is a routing-level check for each of the nine endpoints. It would send a request to each route with the matching verb and confirm that the expected inherited helper receives the expected arguments. It should cover null as the first argument for the five filter-based actions, the raw query string for Delete and BatchDelete, and the unwrapped Data, or null for an unbound body, for BatchUpdate. That check would pass the same way before and after, which is the property this refactor must keep. It would also guard against a future action being wired to the wrong helper, now that the mapping is compact enough to review at a glance.

@@ -29,94 +29,56 @@
         [HttpPost]
         [Route("Entities")]
         public JsonActionResult<IEnumerable<T_BS_SAFE_CHECK_FILE>> Entities([FromBody] KeywordFilter filter)
-        {
-
-            return WitEntities(null, filter);
-
-        }
+            => WitEntities(null, filter);
 
         [HttpPost]
         [Route("OrderEntities")]
         public JsonActionResult<IEnumerable<T_BS_SAFE_CHECK_FILE>> OrderEntities([FromBody] KeywordFilter filter)
-        {
-
-            return WitOrderEntities(null, filter);
-
-        }
+            => WitOrderEntities(null, filter);
 
         [HttpPost]
         [Route("Paged")]
         public PagedActionResult<T_BS_SAFE_CHECK_FILE> Paged([FromBody] KeywordPageFilter pageFilter)
-        {
-
             // The null first argument and the KeywordPageFilter are forwarded as received; the
             // page contents and totals come from WitPaged.
-            return WitPaged(null, pageFilter);
-
-        }
+            => WitPaged(null, pageFilter);
 
         [HttpPost]
         [Route("OrderPaged")]
         public PagedActionResult<T_BS_SAFE_CHECK_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-
-            return WitOrderPaged(null, pageFilter);
-
-        }
+            => WitOrderPaged(null, pageFilter);
 
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
-        {
-
             // HttpGet binds id from the query string; the removal itself is carried out by
             // WitRealDelete.
-            return WitRealDelete(id);
-
-        }
+            => WitRealDelete(id);
 
         [HttpPost]
         [Route("Update")]
         public JsonActionResult<bool> Update([FromBody] T_BS_SAFE_CHECK_FILE entity)
-        {
-
             // The whole posted entity is forwarded, so which of its fields are written is decided
             // by WitUpdate.
-            return WitUpdate(entity);
-
-        }
+            => WitUpdate(entity);
 
         [HttpPost]
         [Route("BatchUpdate")]
         public JsonActionResult<bool> BatchUpdate([FromBody] NORNEZA.BaseData.Domain.ApiModel.PF.BatchUpdateModel<T_BS_SAFE_CHECK_FILE> entity)
-        {
-
             // Unwraps the batch model's Data before forwarding, and sends null if the body did not
             // bind to a model.
-            return WitBantchUpdate(entity?.Data);
-
-        }
+            => WitBantchUpdate(entity?.Data);
 
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
-        {
-
-            return WitRealBatchDelete(ids);
-
-        }
+            => WitRealBatchDelete(ids);
 
 
         [HttpPost]
         [Route("Get")]
         public JsonActionResult<T_BS_SAFE_CHECK_FILE> Get([FromBody] KeywordFilter filter)
-        {
-
             // Responds with a single T_BS_SAFE_CHECK_FILE selected by the posted filter.
-            return WitEntity(null, filter);
-
-        }
-
-
+            => WitEntity(null, filter);
     }
 }
